FindSqlPackage can hand back the wrong SqlPackage.exe, or none. A version registered in the registry wins over a newer one in the usual folders, 64-bit registrations are never consulted, and one version entry without an install folder ends the registry search. For another machine, the registered folder is checked on the calling machine's own drives.

It should return the newest version the named machine has, up to the requested one, with a path that reaches that machine. This machine's own name, with or without domain, or an empty name should count as local. Publishing with an outdated tool can fail against newer servers.

FindSqlPackage works in two separate passes today. The first walks the registry from the requested version downward and stops at the first tool it finds. Only if that leaves flag false does the second pass probe four Program Files folders, again from the requested version downward. Each pass prefers newer versions, but nothing compares the two, so an old registered version beats any newer one that only the folder pass would find.

Take machine "." with the default of 200, a registered root of C:\Program Files (x86)\Microsoft SQL Server\120\ that holds the tool, and a second copy under C:\Program Files\Microsoft SQL Server\150. Under the present lines the registry loop counts down to 120, finds the file, sets flag, and the folders are never looked at, so the 120 copy is returned. The caller wants the 150 copy, since an older tool may not know how to publish to a newer server.

The registry pass also sees only half of the registry. It opens Software\Wow6432Node\Microsoft\Microsoft SQL Server and nothing else, which is the place for 32-bit installs. A 64-bit install registers under Software\Microsoft\Microsoft SQL Server, and if it sits outside the four fixed folders, neither pass finds it. On a 32-bit system the Wow6432Node key would normally be absent, OpenSubKey returns null, and the loop runs into a null reference that the empty catch swallows.

That same catch hides a smaller trap. A version key may exist without a VerSpecificRootDir value. Then text is null, Path.Combine throws, and the whole registry pass ends, including every lower version that has a perfectly good entry. One incomplete key should cost only itself.

The remote case is the most misleading. VerSpecificRootDir is a path as the registered machine sees it, yet File.Exists tests it on the machine that runs this code. For machine "sql01" with version 130 registered at E:\SQL\130\, the present lines test E:\SQL\130\DAC\bin\SqlPackage.exe on the caller's own E drive. If that does not exist, the folder pass looks only at the C$ and D$ shares and the result is an empty string. If the caller happens to have the same folder, the method returns the caller's copy as though it belonged to sql01.

I want a single walk over versions. For each version I gather the candidate roots, registered ones first and then the four usual folders, and return the first one that holds the tool. Within one version the registry still goes first, as it does now, and the 32-bit key goes before the 64-bit one, so the existing preference survives as a tie-break. In the first example the walk finds nothing from 200 to 160, hits the third folder at 150, and returns that path before 120 is considered.

A smaller step would be to keep both passes and compare the versions they return. That leaves two countdown loops and two places that build the tool path, and the remote translation would still have to be fitted into one of them. Collecting the registered roots into a dictionary keyed by version, and letting one loop do all the file checks, is less code to reason about. It also confines the registry's failure handling to the part that reads the registry, and roots read before a failure stay usable.

For the remote path, the present code already contains the rule: its second array is the first one rewritten as administrative shares, with C: becoming \\{0}\C$. I turn that rule into a helper and apply it to every root, whether it comes from the registry or from the fixed list. The second array can then go, because it is derived from the first. With sql01, E:\SQL\130\ becomes \\sql01\E$\SQL\130\, and the result is \\sql01\E$\SQL\130\DAC\bin\SqlPackage.exe. A root that does not start with a drive letter has no such share, so it stays as it is.

That translation makes it matter which names count as local. Today only ".", "localhost" and "127.0.0.1" do, and only for the folder pass. A caller that passes this machine's own name currently gets a plain drive path from a registry hit. If I translated that root, the lookup would start to depend on access to the administrative share, which an ordinary account lacks. So the machine's own name counts as local too, alone or followed by a domain, and then the folders are also probed directly. A machine with the same short name in another domain would be taken for this one; I accept that as very unlikely.

An empty name needs the same care. OpenRemoteBaseKey treats it as the local machine, so a registry hit works today, and translating it would produce a path with no host. I count it as local. A null name keeps its present fate: opening the registry throws inside the try, the share paths lead nowhere, and the result is still an empty string.

Since local names are now recognised before the registry is touched, I can open the local base key directly for them. Connecting to "localhost" through the remote call probably depends on the remote registry service, which is often stopped, and its failure vanishes in the catch. I ask for the 64-bit view in both cases, so that the two key paths mean the same thing in a 32-bit process and in a 64-bit one. On a 32-bit system that request falls back to the only view there is, the Wow6432Node key comes back null, and it is skipped. The keys are also closed after use, which matters more with several of them open.

Moving the file checks out of the try has one consequence I have to handle. Path.Combine can throw on characters that are invalid in a path, and a damaged registry value would now escape to the caller. I therefore drop empty roots and roots with invalid path characters while reading them. The value is read with "as string", so a value of another type is ignored as well. Path.GetFullPath now applies to every hit; for an absolute path it should change nothing of substance, and off Windows the fixed folders still come back as full paths.

The cost is some extra probing. With a registered tool at 130 and a start of 200, seven versions times four folders, 28 checks, come before the hit, where today there are none. Against a remote machine those are network calls, but a search that finds nothing already makes the full 80, so this stays within what callers tolerate now. The signature, the default of 200, the steps of 10 and the empty string for no result all stay.

Tests should pin the ordering and the translation first: a newer folder copy beats an older registered one, the registered root wins at equal versions, and a version key without VerSpecificRootDir does not hide a lower version. For a remote name, a registered drive path must come back as a share path on that machine and never as a local one. The local names deserve a case each, including the machine's own name in different casing and with a domain behind it. Because the search reads the real registry and disk, these probably need a prepared machine rather than a plain unit test.

@@ -4,9 +4,12 @@
  * strings from the shared static Login fragment, so a caller that changes Login must do so before
  * calling them. The two version lookups return null when nothing matches, and callers compare that
  * result with the package version. Deployment does not check the exit code: it returns the tool's
- * output as text and appends the exit code to the end of it.
+ * output as text and appends the exit code to the end of it. The search for SqlPackage.exe weighs
+ * the registry and the usual install folders together, version by version, and gives a path that
+ * reaches the searched machine from this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
@@ -27,6 +30,33 @@
         /// agent's connection string when it names one (Windows authentication fails under Mono).
         /// </summary>
         public static string Login = "Trusted_Connection=True;";
+
+        /// <summary>
+        /// Registry keys with one subkey per SQL Server version, for 32-bit and then for 64-bit
+        /// installs. The paths are meant for the 64-bit registry view.
+        /// </summary>
+        private static readonly string[] SqlServerRegistryKeys = new string[]
+        {
+            "Software\\Wow6432Node\\Microsoft\\Microsoft SQL Server",
+            "Software\\Microsoft\\Microsoft SQL Server"
+        };
+
+        /// <summary>
+        /// Usual install folders, written as the searched machine itself names them. Each holds one
+        /// folder per SQL Server version.
+        /// </summary>
+        private static readonly string[] SqlServerFolders = new string[]
+        {
+            "C:\\Program Files (x86)\\Microsoft SQL Server",
+            "D:\\Program Files (x86)\\Microsoft SQL Server",
+            "C:\\Program Files\\Microsoft SQL Server",
+            "D:\\Program Files\\Microsoft SQL Server"
+        };
+
+        /// <summary>
+        /// Fixed names for the machine this code runs on; its own name is checked separately.
+        /// </summary>
+        private static readonly string[] LocalMachineNames = new string[] { ".", "localhost", "127.0.0.1" };
 
         /// <summary>
         /// Opens a connection to master with Login and closes it again. Success is signalled only
@@ -250,103 +280,129 @@
 
         
         /// <summary>
-        /// Looks for SqlPackage.exe on the given machine, first through the registry and then by
-        /// probing fixed Program Files folders. Version folders are tried from the given version
-        /// downward in steps of 10, so the default 200 tries 200, 190 and so on down to 10. The
-        /// first file that exists wins, and an empty string means none was found.
+        /// Looks for the newest SqlPackage.exe on the given machine. Versions are tried from the
+        /// given version downward in steps of 10, so the default 200 tries 200, 190 and so on down
+        /// to 10. For each version the folders named in the registry come first, then the usual
+        /// Program Files folders, so a newer version in either place beats an older one in the
+        /// other. The first file that exists wins, and an empty string means none was found. For
+        /// another machine the result is a path through its administrative share.
         /// </summary>
         public static string FindSqlPackage(string machine, int version = 200)
         {
-            int num = version;
-            bool flag = false;
-            string result = string.Empty;
+            bool local = IsLocalMachine(machine);
+            Dictionary<int, List<string>> registeredRoots = ReadRegisteredRoots(machine, local, version);
+
+            for (int num = version; num > 0; num -= 10)
+            {
+                List<string> roots = new List<string>();
+                if (registeredRoots.ContainsKey(num))
+                {
+                    roots.AddRange(registeredRoots[num]);
+                }
+                foreach (string folder in SqlServerFolders)
+                {
+                    roots.Add(Path.Combine(folder, num.ToString()));
+                }
+
+                foreach (string root in roots)
+                {
+                    string toolPath = Path.Combine(ToMachinePath(root, machine, local), "DAC", "bin", "SqlPackage.exe");
+                    if (File.Exists(toolPath))
+                    {
+                        // Off Windows the drive paths are relative to the working folder: the full path lets Process start it.
+                        return Path.GetFullPath(toolPath);
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Collects the install folders that the machine's registry names, by version. The folders
+        /// are as that machine sees them. A registry that cannot be read gives what was collected
+        /// up to then, and the usual folders are still searched.
+        /// </summary>
+        private static Dictionary<int, List<string>> ReadRegisteredRoots(string machine, bool local, int version)
+        {
+            Dictionary<int, List<string>> roots = new Dictionary<int, List<string>>();
             try
             {
-                // The remote base key is opened even for the local machine. Any exception in this
-                // block leaves flag false, and the folder search below takes over.
-                RegistryKey registryKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machine).OpenSubKey("Software\\Wow6432Node\\Microsoft\\Microsoft SQL Server");
-                while (!flag && num > 0)
-                {
-                    RegistryKey registryKey2 = registryKey.OpenSubKey(num.ToString());
-                    if (registryKey2 != null)
+                // The local registry is opened directly, without the remote registry service. The
+                // 64-bit view makes both key paths mean the same in a 32-bit process.
+                using (RegistryKey baseKey = local
+                    ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                    : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, machine, RegistryView.Registry64))
+                {
+                    foreach (string keyName in SqlServerRegistryKeys)
                     {
-                        // The value names the install folder for that version, and the tool is
-                        // expected under DAC\bin beneath it.
-                        string text = (string)registryKey2.GetValue("VerSpecificRootDir");
-                        string text2 = Path.Combine(text, "DAC", "bin", "SqlPackage.exe");
-                        if (File.Exists(text2))
+                        using (RegistryKey sqlServerKey = baseKey.OpenSubKey(keyName))
                         {
-                            result = text2;
-                            flag = true;
-                            break;
+                            // A machine may have only one of the two keys.
+                            if (sqlServerKey == null) continue;
+
+                            for (int num = version; num > 0; num -= 10)
+                            {
+                                string root = ReadRegisteredRoot(sqlServerKey, num);
+                                if (root == null) continue;
+
+                                if (!roots.ContainsKey(num))
+                                {
+                                    roots.Add(num, new List<string>());
+                                }
+                                roots[num].Add(root);
+                            }
                         }
                     }
-                    num -= 10;
                 }
             }
             catch (Exception)
             {
             }
-            if (!flag)
-            {
-                string[] array;
-                if (string.Compare(machine, ".", true) == 0 || string.Compare(machine, "localhost", true) == 0 || string.Compare(machine, "127.0.0.1", true) == 0)
-                {
-                    array = new string[]
-                    {
-                        "C:\\Program Files (x86)\\Microsoft SQL Server",
-                        "D:\\Program Files (x86)\\Microsoft SQL Server",
-                        "C:\\Program Files\\Microsoft SQL Server",
-                        "D:\\Program Files\\Microsoft SQL Server"
-                    };
-                }
-                else
-                {
-                    array = new string[]
-                    {
-                        string.Format("\\\\{0}\\C$\\Program Files (x86)\\Microsoft SQL Server", machine),
-                        string.Format("\\\\{0}\\D$\\Program Files (x86)\\Microsoft SQL Server", machine),
-                        string.Format("\\\\{0}\\C$\\Program Files\\Microsoft SQL Server", machine),
-                        string.Format("\\\\{0}\\D$\\Program Files\\Microsoft SQL Server", machine)
-                    };
-                }
-                // The counter restarts at the requested version, and for each version all four
-                // base folders are probed in order, so a higher version in any folder beats a
-                // lower one in the first folder. Example: with 200, ...\200\DAC\bin\SqlPackage.exe
-                // is tried in all four folders before 190 is tried.
-                num = version;
-                while (!flag && num > 0)
-                {
-                    string[] array2 = array;
-                    for (int i = 0; i < array2.Length; i++)
-                    {
-                        string text = array2[i];
-                        string text2 = Path.Combine(new string[]
-                        {
-                            text,
-                            num.ToString(),
-                            "DAC",
-                            "bin",
-                            "SqlPackage.exe"
-                        });
-                        if (File.Exists(text2))
-                        {
-                            // Off Windows the drive paths are relative to the working folder: the full path lets Process start it.
-                            result = Path.GetFullPath(text2);
-                            flag = true;
-                            break;
-                        }
-                    }
-                    num -= 10;
-                    // The inner break leaves only the folder loop, so this check also ends the
-                    // version loop.
-                    if (flag)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
+            return roots;
+        }
+
+        /// <summary>
+        /// Reads the install folder of one version. A missing key, a missing or empty value and a
+        /// value that cannot be a path all give null, so that version alone is passed over.
+        /// </summary>
+        private static string ReadRegisteredRoot(RegistryKey sqlServerKey, int version)
+        {
+            using (RegistryKey versionKey = sqlServerKey.OpenSubKey(version.ToString()))
+            {
+                string root = versionKey == null ? null : versionKey.GetValue("VerSpecificRootDir") as string;
+                if (string.IsNullOrWhiteSpace(root) || root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return null;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name means the machine this code runs on: an empty name, one of the
+        /// fixed local names, or the machine's own name with or without a domain after it.
+        /// </summary>
+        private static bool IsLocalMachine(string machine)
+        {
+            if (machine == null) return false;
+            if (machine.Length == 0 || LocalMachineNames.Contains(machine, StringComparer.OrdinalIgnoreCase)) return true;
+
+            string ownName = Environment.MachineName;
+            return string.Equals(machine, ownName, StringComparison.OrdinalIgnoreCase)
+                || machine.StartsWith(ownName + ".", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a path as the searched machine sees it into one that works from here. Example:
+        /// "E:\SQL\130" on sql01 gives "\\sql01\E$\SQL\130". Local paths, and paths that do not
+        /// start with a drive, stay as they are.
+        /// </summary>
+        private static string ToMachinePath(string path, string machine, bool local)
+        {
+            bool hasDrive = path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            if (local || !hasDrive) return path;
+
+            return string.Format("\\\\{0}\\{1}${2}", machine, path[0], path.Substring(2));
         }
     }
 }
